The retention calculations treat every rock as fresh. When polymer is injected into rock that still holds polymer from an earlier treatment, the adsorption delay, retardation factor and breakthrough time are all overstated, because capacity already filled is charged again.

Users need to state how much polymer the rock already holds, with adsorption treated as irreversible, and get reduced results from all three. They also need the amount held after a treatment and the new uptake, so treatments can be chained. Negative or out-of-range loadings must be rejected. Calls that give no prior loading must return exactly what they do today.

The adsorption delay takes the isotherm divided by concentration, langmuirA / (1 + langmuirB · C), and multiplies it by rock density and the solid-to-pore ratio. That quotient is the whole equilibrium loading per unit of mobile polymer. It is right when the front meets rock with nothing on it, and it is the only case the method can express, because none of its inputs says what the rock already carries.

The error matters whenever a pattern is treated a second time. Polymer adsorption is commonly taken as close to irreversible over the life of a flood, so a water flush between treatments leaves most of the loading behind. The second front then only has to supply the difference between the new equilibrium and the old loading. Charging the full amount again makes the delay too long, and both the retardation factor and the breakthrough time inherit it, since each is built by adding to that delay.

The mass balance gives the correction directly. With clean water ahead of the front and an initial loading n₀, the rock takes up n(C) − n₀ as the mobile concentration rises from zero to C. Dividing by C leaves today's quotient minus n₀ / C. If the old loading already meets or exceeds the new equilibrium, nothing is taken up and the term is zero, not negative; a negative value would mean the rock is releasing polymer, which the irreversible assumption rules out.

The numbers already used in the comments make a good example: density 2650, porosity 0.2, langmuirA 0.0001, langmuirB 0, at C = 1 kg/m³. Today the delay is 1.06 pore volumes whatever the history. With a prior loading of 0.00005 kg/kg the quotient falls from 0.0001 to 0.00005, so the delay becomes 0.53. The retardation factor goes from 2.06 to 1.53, and breakthrough with 10% inaccessible pore volume goes from 1.96 to 1.43.

A second example shows the floor. With the same rock and a prior loading of 0.0002, the subtraction gives −0.0001, which is held at zero. The delay is then 0, the retardation factor is exactly 1, and breakthrough comes at 0.9 pore volumes, which is the inaccessible-volume effect alone. Without the floor the delay would be −1.06 and breakthrough would land at a negative time, so this bound is a necessary part of the model.

I want the prior loading as a trailing optional argument of zero on the three existing methods. The displacement design code already calls the breakthrough method, and the tests pin 2.06 and 1.96 through the present argument lists, so those calls must keep compiling and keep their values. Separate methods for retreated rock would duplicate three long signatures and let the two versions drift apart. The one cost is that the compiled signatures change, so any assembly using them has to be rebuilt, which is normal within one solution.

Another route would be to have users lower langmuirA by hand until the loading looks right. That does not work in general: the reduction n₀ / C depends on concentration, while a scaled coefficient removes the same proportion at every concentration. It would also corrupt the coefficient for every other calculation that shares it. The prior loading is a state of the rock, not a property of the isotherm, and deserves its own input.

Zero concentration needs care. The present quotient stays finite there and equals langmuirA, a behaviour the comment points out and that I keep for fresh rock. With a positive prior loading, n₀ / C would divide by zero. The equilibrium loading at zero concentration is itself zero, so loaded rock takes up nothing, and the delay is 0. That also agrees with the limit from above, since for small enough C the subtraction is already past the floor. An explicit test on the concentration is clearer than relying on infinity passing through Math.Max.

Fresh rock should follow exactly the same arithmetic as before. If the correction runs only for a positive prior loading, the quotient and the final product are computed in the same order with the same operands, so the default results are the same to the last bit. It also means no additional exception can appear for a call that omits the argument.

Validation follows from that. The adsorbed-concentration bound already checks the isotherm result and is the natural limit for a loading given by the caller. It probably accepts zero, but I do not want fresh rock to depend on that, so zero bypasses it. I also reject negative values and NaN explicitly: a negative loading has no meaning, and it must not slip through as fresh rock in a branch that only looks for positive values. The check on the prior loading comes after the existing ones in the delay method, so a call with several bad inputs still reports the same one first.

Correcting the delay alone leaves the user to work out the prior loading for the next treatment, and that is easy to get wrong. The equilibrium loading at the latest concentration is not the answer if an earlier treatment was stronger. What the rock holds is the larger of the old loading and the new equilibrium, so that deserves a direct calculation. The new uptake is that amount minus the old loading, which is the figure needed to budget the polymer lost. Both can rest on the existing Langmuir method and inherit its checks.

With langmuirA 0.001 and langmuirB 2, contact at 1 kg/m³ gives 0.001 / 3, about 0.00033 kg/kg. A weaker follow-up at 0.25 kg/m³ has an equilibrium of 0.00025 / 1.5, about 0.00017. The rock still holds 0.00033, its uptake is zero, and that follow-up sees no adsorption delay. Using the equilibrium figure as the next starting point would silently lose half the loading.

Documentation has to move with the behaviour. The stated retardation formula holds only for fresh rock once a prior loading exists, so it must say how the last term shrinks and where it stops. The worked example of 1.06 pore volumes also needs to say that it describes fresh rock. The note in the breakthrough method that lists what its callee validates should include the prior loading, as that check is likewise left to the delay method. The clean-water assumption ahead of the front belongs in the delay description, because a graded slug displacing mobile polymer obeys a different balance.

Tests should pin the three reduced values, 0.53, 1.53 and 1.43, and the floor at 0, 1 and 0.9. They should check that an explicit zero matches the omitted argument, that zero concentration gives langmuirA's contribution on fresh rock and nothing on loaded rock, and that negative and NaN loadings throw ArgumentOutOfRangeException. One chained case should feed the held amount back in at the same concentration and expect no delay, with a small tolerance: the two routes to the same quotient can differ by rounding, and the floor removes only the negative side of that difference.

@@ -33,6 +33,66 @@
     }
 
     /// <summary>
+    /// Returns the polymer held by the rock after contact at the given concentration, when the
+    /// rock already carried <paramref name="priorAdsorbed"/>. Adsorption is treated as
+    /// irreversible: <c>n = max(n₀, a · C / (1 + b · C))</c>. The result is the prior loading to
+    /// use for the next treatment.
+    /// </summary>
+    /// <param name="concentration">Mobile-phase polymer concentration (kg/m³).</param>
+    /// <param name="a">Langmuir <c>a</c> coefficient.</param>
+    /// <param name="b">Langmuir <c>b</c> coefficient.</param>
+    /// <param name="priorAdsorbed">Polymer already on the rock, <c>n₀</c> (kg polymer / kg rock).</param>
+    /// <returns>Adsorbed concentration after contact (kg polymer / kg rock).</returns>
+    public static double RetainedByLangmuir(
+        PolymerConcentration concentration,
+        double a,
+        double b,
+        double priorAdsorbed)
+    {
+        double equilibrium = ByLangmuir(concentration, a, b);
+        ValidatePriorAdsorbed(priorAdsorbed);
+
+        // A weaker treatment than the last one has a lower equilibrium, but strips nothing off.
+        return Math.Max(priorAdsorbed, equilibrium);
+    }
+
+    /// <summary>
+    /// Returns the polymer newly taken up by rock that already carried
+    /// <paramref name="priorAdsorbed"/>: <c>max(0, a · C / (1 + b · C) − n₀)</c>.
+    /// </summary>
+    /// <param name="concentration">Mobile-phase polymer concentration (kg/m³).</param>
+    /// <param name="a">Langmuir <c>a</c> coefficient.</param>
+    /// <param name="b">Langmuir <c>b</c> coefficient.</param>
+    /// <param name="priorAdsorbed">Polymer already on the rock, <c>n₀</c> (kg polymer / kg rock).</param>
+    /// <returns>Additional adsorbed concentration (kg polymer / kg rock), never negative.</returns>
+    public static double UptakeByLangmuir(
+        PolymerConcentration concentration,
+        double a,
+        double b,
+        double priorAdsorbed)
+    {
+        return RetainedByLangmuir(concentration, a, b, priorAdsorbed) - priorAdsorbed;
+    }
+
+    private static void ValidatePriorAdsorbed(double priorAdsorbed)
+    {
+        // Written as a negated comparison so that NaN is rejected along with negative loadings.
+        if (!(priorAdsorbed >= 0d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(priorAdsorbed),
+                priorAdsorbed,
+                "Prior adsorbed concentration must be >= 0.");
+        }
+
+        // Zero means fresh rock and is always accepted, whatever the shared bound says.
+        if (priorAdsorbed > 0d)
+        {
+            PolymerBounds.AdsorbedConcentration.Validate(priorAdsorbed, nameof(priorAdsorbed));
+        }
+    }
+
+    /// <summary>
     /// Plateau adsorption <c>a / b</c> as <c>C → ∞</c>.
     /// </summary>
     /// <param name="a">Langmuir <c>a</c> coefficient.</param>
@@ -85,7 +145,13 @@
     /// <param name="langmuirA">Langmuir <c>a</c> coefficient (kg/kg).</param>
     /// <param name="langmuirB">Langmuir <c>b</c> coefficient (m³/kg).</param>
     /// <param name="concentration">Mobile-phase polymer concentration.</param>
-    /// <returns>Retardation factor <c>R = 1 + ((1-φ)·ρ_rock/φ)·(a/(1+b·C))</c>.</returns>
+    /// <param name="priorAdsorbed">
+    /// Polymer already on the rock, <c>n₀</c> (kg polymer / kg rock); zero for fresh rock.
+    /// </param>
+    /// <returns>
+    /// Retardation factor, <c>R = 1 + ((1-φ)·ρ_rock/φ)·(a/(1+b·C))</c> on fresh rock. A prior
+    /// loading lowers the last term by <c>n₀/C</c>, to no less than zero.
+    /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">
     /// Thrown when porosity is &lt;= 0 (the factor is undefined) or any
     /// other input is out of bounds.
@@ -95,34 +161,42 @@
         Density rockDensity,
         double langmuirA,
         double langmuirB,
-        PolymerConcentration concentration)
+        PolymerConcentration concentration,
+        double priorAdsorbed = 0d)
     {
         return 1.0 + AdsorptionDelayPoreVolumes(
             porosity,
             rockDensity,
             langmuirA,
             langmuirB,
-            concentration);
+            concentration,
+            priorAdsorbed);
     }
 
     /// <summary>
     /// Returns the adsorption-delay contribution in pore volumes. This excludes
     /// the unit "one pore volume has already been injected" term, making it
     /// easier to apply adsorption and inaccessible pore volume without double
-    /// counting the same physics.
+    /// counting the same physics. On rock that already carries polymer, only the
+    /// additional uptake delays the front; adsorption is treated as irreversible
+    /// and the water ahead of the front as polymer-free.
     /// </summary>
     /// <param name="porosity">Total rock porosity.</param>
     /// <param name="rockDensity">Rock bulk density.</param>
     /// <param name="langmuirA">Langmuir <c>a</c> coefficient.</param>
     /// <param name="langmuirB">Langmuir <c>b</c> coefficient.</param>
     /// <param name="concentration">Mobile-phase polymer concentration.</param>
-    /// <returns>Adsorption-only delay contribution in pore volumes.</returns>
+    /// <param name="priorAdsorbed">
+    /// Polymer already on the rock (kg polymer / kg rock); zero for fresh rock.
+    /// </param>
+    /// <returns>Adsorption-only delay contribution in pore volumes, never negative.</returns>
     public static double AdsorptionDelayPoreVolumes(
         Porosity porosity,
         Density rockDensity,
         double langmuirA,
         double langmuirB,
-        PolymerConcentration concentration)
+        PolymerConcentration concentration,
+        double priorAdsorbed = 0d)
     {
         // Porosity must be strictly positive because it divides the result; a zero fraction would
         // divide by zero.
@@ -131,12 +205,22 @@
         PolymerBounds.LangmuirCoefficient.Validate(langmuirA, nameof(langmuirA));
         PolymerBounds.LangmuirCoefficient.Validate(langmuirB, nameof(langmuirB));
         PolymerBounds.Concentration.Validate(concentration, nameof(concentration));
+        ValidatePriorAdsorbed(priorAdsorbed);
 
         double phi = porosity.Fraction;
+        double c = concentration.KgPerM3;
         // This is ByLangmuir's n divided by C, so it stays finite at C = 0, where it equals a.
-        double adsorbed = langmuirA / (1.0 + langmuirB * concentration.KgPerM3);
-        // With ρ = 2650, φ = 0.2, a = 0.0001 and b = 0, the result is 2650 · 0.8 / 0.2 · 0.0001 =
-        // 1.06 pore volumes.
+        double adsorbed = langmuirA / (1.0 + langmuirB * c);
+        if (priorAdsorbed > 0d)
+        {
+            // Only n − n₀ is taken from the front, so n₀ / C comes off the quotient. Rock loaded
+            // beyond the new equilibrium takes up nothing, which is always the case at C = 0.
+            adsorbed = c > 0d ? Math.Max(0d, adsorbed - priorAdsorbed / c) : 0d;
+        }
+
+        // With ρ = 2650, φ = 0.2, a = 0.0001 and b = 0, the result on fresh rock is
+        // 2650 · 0.8 / 0.2 · 0.0001 = 1.06 pore volumes. A prior loading of 0.00005 at
+        // C = 1 kg/m³ halves that to 0.53.
         return rockDensity.KgPerM3 * (1.0 - phi) / phi * adsorbed;
     }
 
@@ -151,6 +235,9 @@
     /// <param name="langmuirA">Langmuir <c>a</c> coefficient.</param>
     /// <param name="langmuirB">Langmuir <c>b</c> coefficient.</param>
     /// <param name="concentration">Mobile-phase polymer concentration.</param>
+    /// <param name="priorAdsorbed">
+    /// Polymer already on the rock (kg polymer / kg rock); zero for fresh rock.
+    /// </param>
     /// <returns>Polymer breakthrough in pore volumes.</returns>
     public static double PolymerBreakthroughPoreVolumes(
         Porosity porosity,
@@ -158,10 +245,11 @@
         Density rockDensity,
         double langmuirA,
         double langmuirB,
-        PolymerConcentration concentration)
-    {
-        // Only this input is checked here; the callee validates porosity, density, coefficients
-        // and concentration.
+        PolymerConcentration concentration,
+        double priorAdsorbed = 0d)
+    {
+        // Only this input is checked here; the callee validates porosity, density, coefficients,
+        // concentration and prior loading.
         PolymerBounds.InaccessiblePoreVolume.Validate(inaccessiblePoreVolume, nameof(inaccessiblePoreVolume));
 
         double adsorptionDelay = AdsorptionDelayPoreVolumes(
@@ -169,7 +257,8 @@
             rockDensity,
             langmuirA,
             langmuirB,
-            concentration);
+            concentration,
+            priorAdsorbed);
         // The adsorption-only term is used so the unit pore volume is counted once. Inaccessible
         // pore volume brings breakthrough earlier, and adsorption delays it. For example, 1 − 0.1
         // + 1.06 = 1.96 pore volumes.
